The revive flow is covered by a single test, and that test checks only the edges it happens to walk through. A refused OK is checked for time scale and gems but not for whether the question stays open. The talent's 2 s shield is checked only one step after the revive, never once it ends. Nothing shows that a hero without the talent takes the next hit. Nothing shows that a revive costs exactly 50 gems rather than everything the player holds, or that refusing costs nothing. The price and the shield should each be pinned down at both of their edges.

Today the revive is exercised by TheHerosDeathAsksToReviveFor50Gems, plus RefusingToReviveShowsTheLosePopup for the NO button. The first test sets totalGem to 49 and clicks OnclickOK. It then asserts that Time.timeScale is still 0 and totalGem is still 49. It never asserts that Battle.UI.Question is still showing. A handler that closed the question while refusing the revive would leave the player stuck with time stopped and no way to answer, and that test would still pass.

The second half of that test sets levelTalent2[2] to 1, revives with exactly 50 gems, steps once and lands a 1000 hit. It then expects the health text to read "2497". The comment above it calls this the talent's shield, and an earlier comment says the shield lasts 2 s. So two things are claimed here: the shield comes from the talent, and it lasts a limited time. Neither is really checked. If the revive always made the hero invulnerable, or the shield never ended, the test would still pass.

The gem price has the same blind spot. The test revives with exactly 50 gems and asserts 0 remain, so "takes 50" and "takes everything" give the same result. RefusingToReviveShowsTheLosePopup never sets totalGem at all. It therefore says nothing about whether NO charges the player. Because GameManager's fields are static, that test quietly runs with whatever gem count an earlier test left behind.

I want the revive's price and shield checked at both edges. Most of the new cases need the same setup. They start a stage 0 fight, kill the hero with a 100000 hit, set the gems and the talent level, click OK and step once. I will put that in a small static helper, Revive(int gems, int talent), next to the existing revive test. It follows the file's other helpers such as KillBoss: a static method that drives Host and leaves the checks to the test. The helper also asserts that the question opened after the killing hit. That way a case that goes wrong fails at the death, not later on a confusing health text.

I am leaving the existing test as it is apart from one new check. Its value is in walking the refused 49-gem path before the accepted 50-gem path in one battle. Rewriting it around the helper would lose that sequence. The only change is an Assert.True on Battle.UI.Question.activeSelf right after the refused click. Its comment already says OK with 49 gems "changes nothing", so the comment stays true.

The first new case revives with 50 gems and talent level 0. It asserts that time runs again, lands a 1000 hit, steps, and expects the health text not to be "2497". This is the counterpart to the existing shield check, and it makes the comment's claim that the shield belongs to the talent a tested fact. The helper sets levelTalent2[2] explicitly, and that matters here. The existing test leaves the level at 1. If the new case relied on a fresh value, it would depend on test order, which the header comment warns against.

The second new case revives with the talent at level 1 and tests the shield's length. After Host.Run(1.5f), a 1000 hit followed by a step must still leave "2497". After another Host.Run(0.6f), the same hit must change the text. Counting the helper's own step and the step after the first hit, the second hit lands a little over 2.1 s after the revive. That is safely past the 2 s the comment gives, and the first hit is safely before it. I avoid testing at exactly 2 s, because a frame either way would make that check flaky.

The third new case revives with 120 gems and no talent. It expects 70 gems left, the question closed and the health text at "2497" after the step. This separates "costs 50" from "costs all". It also pins down that a revive restores full health, which the existing test only implies through the shielded hit.

As an example, suppose the revive took every gem the player held. Under the present tests, 50 gems in gives 0 out, and everything passes. Under the new case, 120 gems in would give 0 out, not 70, and the test fails. Now suppose the revive itself granted a shield whatever the talent level. The existing test sees "2497" after the hit and passes. The no-talent case also sees "2497" where it expects anything else, and it fails.

In RefusingToReviveShowsTheLosePopup I set totalGem to 50 just before clicking OnclickNO and assert it is still 50 afterwards. Fifty is exactly the price, so a NO handler that charged by mistake would have enough gems to take. That makes the check meaningful and not vacuous. The existing assertions on isLose, progressMision[17] and the lose popup stay exactly as they are, and I only add to them.

On edge cases: enemies at stage 0 take a while to reach the hero. The existing EnemiesWalkToTheHeroAndHurtHim allows up to 15 s for the first damage, so a single step after the revive should not see an enemy hit. If one did land during the shield test's 1.5 s, the talent shield should absorb it just as it absorbs the 1000 hit. Any enemy damage during the final step only pushes the text further from "2497", which that assertion already expects. All the "not 2497" checks use Assert.NotEqual and do not pin an exact remaining value. That keeps them independent of how the game rounds or shows health, while the full-health checks reuse the literal the file already trusts.

No helper or signature that other code calls is changed; Revive is new and private to the class. Every new case ends with World.NoErrors, like its neighbours. Each one sets the statics it relies on before the action it checks, as the header comment asks.

@@ -374,6 +374,19 @@
         World.NoErrors();
     }
 
+    // Kills the hero at stage 0, sets the gems and talent 2's level, and clicks OK on the revive
+    // question; one step follows so the revive has taken effect before the caller checks it.
+    static void Revive(int gems, int talent)
+    {
+        World.Fight(0);
+        Battle.Player.get_hitEnemy(100000, null);
+        Assert.True(Battle.UI.Question.activeSelf);
+        GameManager.totalGem = gems;
+        GameManager.levelTalent2[2] = talent;
+        World.Click(Battle.UI.gameObject, "OnclickOK");
+        Host.Step();
+    }
+
     [Fact]
     public void TheHerosDeathAsksToReviveFor50Gems()
     {
@@ -387,6 +400,7 @@
         World.Click(Battle.UI.gameObject, "OnclickOK");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(49, GameManager.totalGem);
+        Assert.True(Battle.UI.Question.activeSelf);
         GameManager.totalGem = 50;
         // Talent 2 shields the revived hero for 2 s.
         GameManager.levelTalent2[2] = 1;
@@ -404,12 +418,55 @@
     }
 
     [Fact]
+    public void WithoutTalent2TheRevivedHeroTakesTheNextHit()
+    {
+        // levelTalent2 is static, so Revive sets the level to 0 rather than relying on an earlier
+        // test's value.
+        Revive(50, 0);
+        Assert.Equal(1, Time.timeScale);
+        Battle.Player.get_hitEnemy(1000, null);
+        Host.Step();
+        Assert.NotEqual("2497", Battle.Player.textMeshHealthProgress.text);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void Talent2sShieldEndsAfterTwoSeconds()
+    {
+        Revive(50, 1);
+        // A hit at about 1.5 s is still blocked; one a little after 2.1 s lands.
+        Host.Run(1.5f);
+        Battle.Player.get_hitEnemy(1000, null);
+        Host.Step();
+        Assert.Equal("2497", Battle.Player.textMeshHealthProgress.text);
+        Host.Run(0.6f);
+        Battle.Player.get_hitEnemy(1000, null);
+        Host.Step();
+        Assert.NotEqual("2497", Battle.Player.textMeshHealthProgress.text);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void AReviveTakesOnly50GemsAndRestoresFullHealth()
+    {
+        // With 120 gems the revive leaves 70: it costs 50, not every gem the player holds.
+        Revive(120, 0);
+        Assert.Equal(70, GameManager.totalGem);
+        Assert.False(Battle.UI.Question.activeSelf);
+        Assert.Equal("2497", Battle.Player.textMeshHealthProgress.text);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void RefusingToReviveShowsTheLosePopup()
     {
         World.Fight(0);
         Battle.Player.get_hitEnemy(100000, null);
+        // Refusing costs nothing, even with the 50 gems a revive would take.
+        GameManager.totalGem = 50;
         World.Click(Battle.UI.gameObject, "OnclickNO");
         Assert.True(GameManager.isLose);
+        Assert.Equal(50, GameManager.totalGem);
         Assert.Equal(1, GameManager.progressMision[17]);
         Assert.True(Host.RunUntil(() => World.Find<SystemLoseController>() != null, 2));
         World.NoErrors();
